Simplify how LanguageManager applies texts to a window. Looking up a key and assigning the result only when a text exists is written out again for the form caption, bar items and their tooltips, dock labels, child controls, list columns, tool strip items and context menu entries. The copies already differ: some check for an empty name first, others do not. Anyone changing how a text is applied has to find them all. State that rule in one place. Windows must show the same texts as today, and anything without a translation must keep its own.

The code that puts texts on a window repeats one small pattern. It calls TryGetText with the category and a key, receives the text in a shared local sText, and assigns it to a property if the lookup succeeds. I count eight copies: the form's caption, a bar item's Text, its Tooltip, a dock label, a child control's Text, a list column's Text, a tool strip item's Text and a menu entry's Text. Only the key and the target vary.

The copies have also drifted. Child controls, columns and tool strip items test String.IsNullOrEmpty on the name before the lookup; the form caption and the bar item's ID go straight to TryGetText. Nothing in these lines explains the difference. A reader has to wonder whether it is deliberate, and someone adding a ninth kind of element has to pick one form to copy. Each method also declares sText at the top only to carry the out value for a single statement.

What the copies share is the rule "if there is a text, hand it to its target; otherwise do nothing". I want that rule in one private helper, ApplyText, which takes the category, the key and an Action<string> that performs the assignment. Each place then names its key and its target on one line. The conditions that really belong to a place stay there: that the control is a Form, that docking is enabled for the child, that a menu entry is not the "-" separator.

The obvious alternative is a function that returns either the found text or a fallback, so that a place would read as item.Text = lookup(key, item.Text). It is shorter but does something different: it assigns even when no text is found. For a child that can be any Control, writing Text back to itself is not guaranteed to be harmless, because derived controls override that setter and may parse the value or change a selection. A dock label would also need its current value read first. With a callback, the setter runs only when a text was found, exactly as now.

Take a tool strip item named tsbOpen with the Text "Open". If its category holds "Öffnen" for tsbOpen, the present condition is true and the item becomes "Öffnen"; under the new code ApplyText finds the same text and calls the callback, with the same result. If the category has no such key, today the assignment is skipped and "Open" remains; in the new code the callback is never called and "Open" remains. An item whose Name is empty is skipped before the lookup in both versions.

The menu entries deserve a second look because their key is built from a prefix and a position. With the prefix "X_" and index 2, the key is "X_2" and the entry's children get the prefix "X_2_". Both stay as they are, and a separator still counts in the numbering, because only the assignment is conditional and not the index or the descent into children. I take the entry into a local item inside the loop so that the callback does not capture the loop counter and the repeated items[i] goes away.

Capturing a foreach variable in a lambda is a known trap when the lambda outlives the iteration. Here ApplyText calls it before returning and stores it nowhere, so each callback sees its own child, column or item whatever the compiler's scoping rules are. The cost is a small delegate allocation per element while a window is being set up, which I consider irrelevant.

Putting the empty-name check into the helper extends it to the form caption and the bar item's ID. That could matter only if the language texts contained an entry under an empty key, which the file reader probably never stores; that is worth confirming while making the change. The combined keys for tooltips and dock labels are not affected in practice, since they carry a suffix: a bar item without an ID is still looked up under the bare suffix, as now.

Nothing changes for callers. OptionsForm calls SetControlLanguage with only itself and ViewForm adds its context menu; those signatures stay. LabelsEditorMainForm asks GetMessage for a dock label by name plus "DOCKLABEL", and neither that method nor the key scheme is involved. The helper is private and static because it needs nothing from the instance. Action<string> comes from System, so no new import is needed.

A test should pin down both halves of the rule on a form with a few children: a control, a column and a tool strip item with a text in the category receive it, and ones without a text keep what they had. A context menu with a separator in the middle should show that later entries still use their own position as key and that nested entries are reached. A control whose Text setter counts its calls would guard the subtler point, that an element without a text is never assigned to at all.

@@ -203,6 +203,17 @@
 
         #region Control texts
 
+        /// <summary>
+        /// Hands the text of a key in a category to setText. When the key is empty or has no text,
+        /// setText is not called, so the element keeps its designer text.
+        /// </summary>
+        private static void ApplyText(string sCategory, string sKey, Action<string> setText)
+        {
+            string sText;
+            if (!String.IsNullOrEmpty(sKey) && TryGetText(sCategory, sKey, out sText))
+                setText(sText);
+        }
+
         public void SetControlLanguage(Control control)
         {
             SetControlLanguage(control, null, null, null);
@@ -221,19 +232,16 @@
         public void SetControlLanguage(Control control, MainFrameBarManager barManager, DockingManager dockingManager, ContextMenu contextMenu)
         {
             string sCategory = control is Form ? control.Name : control.GetType().Name;
-            string sText;
-            if (control is Form && TryGetText(sCategory, control.Name, out sText))
-                control.Text = sText;
+            if (control is Form)
+                ApplyText(sCategory, control.Name, s => control.Text = s);
             SetChildrenLanguage(sCategory, control, dockingManager);
 
             if (barManager != null)
             {
                 foreach (BarItem item in barManager.Items)
                 {
-                    if (TryGetText(sCategory, item.ID, out sText))
-                        item.Text = sText;
-                    if (TryGetText(sCategory, item.ID + LM_Global.sTOOLTIP, out sText))
-                        item.Tooltip = sText;
+                    ApplyText(sCategory, item.ID, s => item.Text = s);
+                    ApplyText(sCategory, item.ID + LM_Global.sTOOLTIP, s => item.Tooltip = s);
                 }
             }
             if (contextMenu != null)
@@ -242,24 +250,20 @@
 
         private void SetChildrenLanguage(string sCategory, Control parent, DockingManager dockingManager)
         {
-            string sText;
             foreach (Control child in parent.Controls)
             {
                 // MDI children and controls with their own language handling set their texts themselves.
                 if (child is Form || child is MdiClient)
                     continue;
-                if (dockingManager != null && dockingManager.GetEnableDocking(child) &&
-                    TryGetText(sCategory, child.Name + LM_Global.sDOCKLABEL, out sText))
-                    dockingManager.SetDockLabel(child, sText);
+                if (dockingManager != null && dockingManager.GetEnableDocking(child))
+                    ApplyText(sCategory, child.Name + LM_Global.sDOCKLABEL, s => dockingManager.SetDockLabel(child, s));
                 if (child is ILanguage)
                     continue;
-                if (!String.IsNullOrEmpty(child.Name) && TryGetText(sCategory, child.Name, out sText))
-                    child.Text = sText;
+                ApplyText(sCategory, child.Name, s => child.Text = s);
                 if (child is ListView)
                 {
                     foreach (ColumnHeader column in ((ListView)child).Columns)
-                        if (!String.IsNullOrEmpty(column.Name) && TryGetText(sCategory, column.Name, out sText))
-                            column.Text = sText;
+                        ApplyText(sCategory, column.Name, s => column.Text = s);
                 }
                 else if (child is ToolStrip)
                 {
@@ -271,11 +275,9 @@
 
         private void SetToolStripLanguage(string sCategory, ToolStripItemCollection items)
         {
-            string sText;
             foreach (ToolStripItem item in items)
             {
-                if (!String.IsNullOrEmpty(item.Name) && TryGetText(sCategory, item.Name, out sText))
-                    item.Text = sText;
+                ApplyText(sCategory, item.Name, s => item.Text = s);
                 if (item is ToolStripDropDownItem)
                     SetToolStripLanguage(sCategory, ((ToolStripDropDownItem)item).DropDownItems);
             }
@@ -283,13 +285,13 @@
 
         private void SetMenuLanguage(string sCategory, string sKeyPrefix, Menu.MenuItemCollection items)
         {
-            string sText;
             for (int i = 0; i < items.Count; i++)
             {
+                MenuItem item = items[i];
                 string sKey = sKeyPrefix + i;
-                if (items[i].Text != "-" && TryGetText(sCategory, sKey, out sText))
-                    items[i].Text = sText;
-                SetMenuLanguage(sCategory, sKey + "_", items[i].MenuItems);
+                if (item.Text != "-")
+                    ApplyText(sCategory, sKey, s => item.Text = s);
+                SetMenuLanguage(sCategory, sKey + "_", item.MenuItems);
             }
         }
 
